A tooltip can pull in the tooltip of another property, but only if that other property takes no params. Anything else is dropped from the chain with an error, so a property about one spell family or actor class cannot bring in a related line about the same one. Designers should be able to choose, per tooltip, that the chained property receives this property's params, or just the second one. Quantity tooltips should optionally show the amount for the params they receive. Existing tooltips must show what they show today. Impossible setups should still log a clear error.

The chain step in AddTooltip has two outcomes today. If NextTooltip.ParamCount is above zero, it logs that only 0 param properties are supported and the chain ends there. Otherwise it calls the next tooltip's AddTooltip with PropertyParam.Default in both positions. The params that AddTooltip itself receives never reach the chained tooltip in either case.

That is a real gap, because param0 and param1 are in scope at exactly that point. A property that takes a param is about something specific, and the natural companion line is often about the same thing. The chain holds the value and refuses to use it, so whoever sets up the tooltips has no way to express the link.

Handing the params on automatically whenever the next property takes some is tempting but wrong. Matching counts do not mean matching meanings: one property's first param may be a spell family and another's an actor class. A silent guess would yield a line about the wrong thing, or no line at all, where today there is an honest error. So it has to be a choice on the tooltip, and the default has to be the present behaviour.

A plain bool would cover passing both params straight through, but not a property with two params whose companion concerns only the second. That case needs param1 to arrive as the companion's param0. A small enum, NextParamSource, covers both with the values None, Same and Second. I stop there; swapping the two or mixing in fixed values has no evident need, and a fixed value would depend on how PropertyParam is serialized, which I would have to check.

None is the zero value and also the field initializer. Tooltips saved before the field exists should therefore load as None, which follows from how Unity treats a field missing from serialized data. In that mode a paramless next property still gets PropertyParam.Default twice, and one with params is still left out with an error. The wording of that error does need to grow, since "only 0 param properties are supported" stops being the whole truth; it now ends by naming NextTooltipParams.

The decision moves into a private helper, tryGetNextParams, which fills two out values and says whether the chain may continue. That leaves AddTooltip with one condition and one call instead of a branch per mode. The helper sets both outputs to PropertyParam.Default first, so any position the next property does not take stays at the default rather than carrying a stray value.

The paramless check comes before the mode check on purpose. If a tooltip is set to Same and its next property takes no params, handing values over would change lookups that expect defaults. With the early return the setting simply has no effect there, and a designer can switch the next property without touching the mode.

The other edge is a next property that needs more than this one can give. With Same, the available count is the ParamCount of the current propertyDef; with Second it is one less, clamped at zero. If the need exceeds that, the helper logs both properties and both counts and returns false. Filling the hole with a default would be the very outcome the present comment rejects when it says such a property is left out rather than shown with default params.

Take a property with ParamCount 1, called with param0 holding some family F, whose NextTooltip also has ParamCount 1. Under the present lines the count is above zero, so the error is logged and the chained AddTooltip is never called. Under the new lines with Same, one param is needed and one is available, so the chained call receives F and PropertyParam.Default. With None the result is the error and no call, as now.

For a second case, let the first property take two params, F and C, while the next takes one. With Second, the available count is 1, so the next tooltip gets C as its param0 and the default as its param1. With Same it gets F instead. If the first property takes only one param and is set to Second, the available count is 0, the need is 1, and the error reports exactly those numbers.

Longer chains work because each step passes NextTooltip as the new propertyDef, so each tooltip applies its own mode against its own property's count. A paramless property in the middle breaks the hand-over: what follows it has nothing to receive and is reported if it needs a param. I think that is right, since the middle property has no such value to vouch for.

QuantityPropertyTooltip needs its own setting for this to be useful. It reads its amount with PropertyParam.Default twice, whatever param0 and param1 hold, so a quantity tooltip reached through the chain would ignore the family it was just given. If the collection holds 5 for F and nothing under the defaults, the present read probably finds nothing and no line appears; with IsQuantityPerParam set, the read uses F and the text is built from 5. I do not switch on ParamCount here, because a quantity property that takes params and relies on the default read would change without anyone asking.

Subclasses elsewhere need no change. NumericOnePropertyTooltip and NumericTwoPropertyTooltip override addTooltip with the same signature and already hand param0 and param1 to addPropertyTooltipLine, so forwarded values arrive like directly supplied ones. The two rank bonus tooltips add no line themselves, yet they can now relay their params to a next tooltip, so their summary should mention it.

Tests should pin the defaults first: mode None with a paramless next property receives two default params, and with a one-param next property it logs an error and makes no chained call. Then Same with one and two params, Second from a two-param property, and Second from a one-param property, which must log and skip. A paramless next property under Same should still get defaults. For quantities, one collection with different amounts under F and under the defaults should show each amount according to IsQuantityPerParam. What a test cannot catch is a mode whose counts fit but whose meanings do not, which is why the field's comment warns about it.

@@ -13,10 +13,34 @@
 public abstract class PropertyTooltip : MonoBehaviour
 {
     /// <summary>
-    /// Another property whose tooltip is appended after this one; it must take no params, since the
+    /// Another property whose tooltip is appended after this one. If it takes params,
+    /// NextTooltipParams must say which of this property's params it gets; if it takes none, the
     /// chain passes PropertyParam.Default for both.
     /// </summary>
     public PropertyDefinition NextTooltip;
+    /// <summary>
+    /// Which of this property's params are handed on to a NextTooltip that takes params.
+    /// </summary>
+    public enum NextParamSource
+    {
+        /// <summary>
+        /// Nothing is handed on, so a NextTooltip that takes params is left out with an error.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// param0 is passed as param0 and, if the next property takes two, param1 as param1.
+        /// </summary>
+        Same = 1,
+        /// <summary>
+        /// param1 is passed as param0, for a next property that is only about the second param.
+        /// </summary>
+        Second = 2
+    }
+    /// <summary>
+    /// Has no effect on a NextTooltip without params. Only the number of params is checked, so the
+    /// two properties must agree on what the params mean.
+    /// </summary>
+    public NextParamSource NextTooltipParams = NextParamSource.None;
     /// <summary>
     /// When set, this tooltip's own lines appear only if the collection reports
     /// DisplayEnhancedLabelInTooltips; the NextTooltip chain runs either way.
@@ -33,18 +57,54 @@
         // C adds A, B and C in that order at the same indent.
         if(NextTooltip != null && NextTooltip.Tooltip != null)
         {
-            if(NextTooltip.ParamCount > 0)
-            {
-                // A property that takes params is left out of the chain with an error rather than
-                // shown with default params.
-                Debug.LogErrorFormat("Next tooltip property {0} has params, but only 0 param properties are supported", NextTooltip);
-            }
-            else
+            PropertyParam nextParam0;
+            PropertyParam nextParam1;
+            // A property whose params cannot be filled is left out of the chain with an error
+            // rather than shown with default params.
+            if(tryGetNextParams(propertyDef, param0, param1, out nextParam0, out nextParam1))
             {
                 // The chained tooltip gets a null text override.
-                NextTooltip.Tooltip.AddTooltip(indent, NextTooltip, PropertyParam.Default, PropertyParam.Default, properties, tooltip, null, propertyComparisons);
+                NextTooltip.Tooltip.AddTooltip(indent, NextTooltip, nextParam0, nextParam1, properties, tooltip, null, propertyComparisons);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the params for NextTooltip according to NextTooltipParams. Logs an error and returns
+    /// false when NextTooltip takes params that this property does not hand on.
+    /// </summary>
+    private bool tryGetNextParams(PropertyDefinition propertyDef, PropertyParam param0, PropertyParam param1,
+        out PropertyParam nextParam0, out PropertyParam nextParam1)
+    {
+        // Any param the next property does not take stays at the default.
+        nextParam0 = PropertyParam.Default;
+        nextParam1 = PropertyParam.Default;
+
+        int neededCount = NextTooltip.ParamCount;
+        if(neededCount <= 0)
+        {
+            return true;
+        }
+        if(NextTooltipParams == NextParamSource.None)
+        {
+            Debug.LogErrorFormat("Next tooltip property {0} has params, but only 0 param properties are supported unless NextTooltipParams is set", NextTooltip);
+            return false;
+        }
+
+        bool startAtSecond = NextTooltipParams == NextParamSource.Second;
+        int availableCount = Mathf.Max(0, startAtSecond ? propertyDef.ParamCount - 1 : propertyDef.ParamCount);
+        if(neededCount > availableCount)
+        {
+            Debug.LogErrorFormat("Next tooltip property {0} needs {1} params, but {2} can only hand on {3}", NextTooltip, neededCount, propertyDef, availableCount);
+            return false;
+        }
+
+        nextParam0 = startAtSecond ? param1 : param0;
+        if(neededCount > 1)
+        {
+            nextParam1 = param1;
+        }
+        return true;
     }
 
     protected abstract void addTooltip(int indent, PropertyDefinition propertyDef, PropertyParam param0, PropertyParam param1, PropertyCollection properties, Tooltip tooltip, string tooltipTextOverride, PropertyCompareSummary propertyComparisons);
@@ -114,7 +174,7 @@
 {
     /// <summary>
     /// This class and RankBonusActorClassTooltip add no line of their own; AddTooltip still follows
-    /// their NextTooltip.
+    /// their NextTooltip, and can hand their params on to it through NextTooltipParams.
     /// </summary>
     public class RankBonusSpellFamilyTooltip : PropertyTooltip
     {
@@ -158,6 +218,11 @@
 {
     public LocalizedText TextQuantity;
     public LocalizedText TextLimit;
+    /// <summary>
+    /// When set, the quantity is read for the params this tooltip is given, including those handed
+    /// on by a previous tooltip in a chain; otherwise it is read with default params.
+    /// </summary>
+    public bool IsQuantityPerParam;
 
     protected override void addTooltip(int indent, PropertyDefinition propertyDef, PropertyParam param0, PropertyParam param1,
         PropertyCollection properties, Tooltip tooltip, string tooltipTextOverride, PropertyCompareSummary propertyComparisons)
@@ -165,9 +230,11 @@
         if (TextQuantity != null)
         {
             int quantity;
-            // The quantity is read with default params whatever param0 and param1 hold; those are
-            // used only for the comparison lookup.
-            if (properties.TryGetInt(out quantity, propertyDef.Enum, PropertyParam.Default, PropertyParam.Default))
+            // Unless IsQuantityPerParam is set, param0 and param1 are used only for the comparison
+            // lookup.
+            PropertyParam quantityParam0 = IsQuantityPerParam ? param0 : PropertyParam.Default;
+            PropertyParam quantityParam1 = IsQuantityPerParam ? param1 : PropertyParam.Default;
+            if (properties.TryGetInt(out quantity, propertyDef.Enum, quantityParam0, quantityParam1))
             {
                 // The Value token in the translated quantity text is replaced by the quantity's
                 // display string.
